The XPS save options are poorly documented for the people who use them. The description of each setting sits on private storage instead of on the public property. As a result, SaveTransparentTexts has no documentation at all, and the other properties tell callers about defaults or storage but not what the setting means. Every public option should carry its full description together with its default, and each option should be declared compactly enough that the two cannot drift apart again. Property names, types, default values, accepted values and the deprecation warning on UseNewImagingEngine must stay exactly as they are.

Every option in XpsSaveOptions is written as a private field followed by a public property whose accessors only read and write that field. The XML comment that explains the option stands directly above the private field. In C#, a documentation comment belongs to the declaration that follows it, so the explanation is attached to a member that no caller can reach. Editors and documentation generators work from the public members, so for a caller that text is effectively lost.

The effect differs between properties. SaveTransparentTexts follows its field with no comment of its own, so it has no documentation whatsoever. The other four properties do have a second summary, but it only holds side notes. For BatchSize the caller reads that it defaults to 100 pages and that values are stored unchecked, while the sentence saying that it is the number of rendered pages held in memory at the same time stays on ipx_batchSize. DefaultFont is similar: its public summary says it starts as null, but not that the font is used when a document's font is neither embedded nor substituted.

The cause is the field and property pair itself. With two declarations per option there are two places for a comment, and here the text has been split between them. Copying the descriptions down onto the properties would fix the symptom, but it would leave the same text twice per option, and those copies would diverge sooner or later. None of the accessors does any work beyond return and assignment, so the separate fields serve no purpose that justifies keeping them.

I therefore turn each pair into an auto-implemented property. The existing summary then sits directly above the only declaration left, and the default moves next to the property as an initializer. The side notes become a remarks element under the summary, because two summary elements on one member would be malformed as documentation. I considered merging everything into a single summary, but what an option means and how it behaves when unset are different questions, and the summary is what editors show first. The cost is that the default now appears in the remarks, which some tooltips show less prominently.

Defaults need care, because they are the part a caller would notice. BatchSize keeps its 100, and UseEmbeddedTrueTypeFonts and UseNewImagingEngine keep true, each as a property initializer. SaveTransparentTexts and DefaultFont have no initializer on their fields today, so they start as false and null, and without a property initializer they still do. An auto-property initializer runs at the same point as a field initializer, before the base constructor body, so the order of construction does not change either.

Take two concrete cases. After new XpsSaveOptions(), reading BatchSize returns 100 today because ipx_batchSize is initialized to 100, and it returns 100 afterwards because the property is initialized to 100. If a caller then assigns -5, today's setter stores it and the getter returns -5, and the auto-property does exactly the same. What differs is the documentation: today the summary a caller gets for BatchSize begins with "Defaults to 100 pages held in memory at once", and afterwards it begins with "Gets or sets the batch size", with the default following in the remarks.

It is tempting to reject zero or negative batch sizes while I am rewriting that property. I leave that alone. The present comment says openly that such values pass through, and some code may rely on zero having a special meaning in the export step; that would have to be checked first. A new exception would also be a behaviour change, whereas this work is meant to be invisible at run time. The sentence about unchecked values stays true, so it stays in the remarks.

UseNewImagingEngine carries an Obsolete attribute, and that has to remain on the property with the same message, since it produces the warning at each use. The property initializer does not count as a use, so the class itself gains no new warning. Its default of true is currently visible only on the private field, so I state it in the remarks alongside the existing explanation that the value is still stored for old callers. For the same reason SaveTransparentTexts gets a short remark saying that it defaults to false.

With a default stated on every property, the constructor's summary can point to them. I add one sentence saying that each option declared here starts at the default stated on its property. The wording is deliberately limited to options declared in this class, because UnifiedSaveOptions probably brings settings of its own, and this comment should make no promise about those.

For compatibility, the public surface is unchanged: the same five names, the same types, and a public getter and setter on each. Whatever IPipelineOptions requires from these properties is therefore still satisfied. Elsewhere in the program the document code creates the options with new XpsSaveOptions() for the XPS format and passes options as XpsSaveOptions to the converter and the exporter, and both keep compiling. The language level is not a concern either, since that code already uses switch expressions, which are newer than auto-property initializers.

The one thing that disappears is the set of private field names, such as ipx_defaultFont. The class is not declared partial, so no other file can refer to them directly. Only reflection over private fields could notice, which is improbable for a plain options class, but a quick search for the ipx_ names as strings is worth doing before merging.

A test should pin down the defaults on a fresh instance: false for SaveTransparentTexts, 100 for BatchSize, null for DefaultFont, and true for both UseEmbeddedTrueTypeFonts and UseNewImagingEngine. It should also set each property to a different value and read it back, including a BatchSize of 0 and a negative one, so that the unchecked storage is recorded as intended behaviour. The test for UseNewImagingEngine needs the obsolete warning suppressed locally. The documentation itself is best checked by generating the XML file and confirming that each of the five properties has one summary and one remarks element.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the XpsSaveOptions class.
+		/// Each option declared here starts at the default stated on its property.
 		/// </summary>
 		public XpsSaveOptions() : base()
 		{
@@ -21,97 +22,46 @@
 		/// <summary>
 		/// Boolean value supporting/not supporting transparent texts
 		/// </summary>
-		private bool ipx_saveTransparentTexts;
-		public bool SaveTransparentTexts
-		{
-			get
-			{
-				return ipx_saveTransparentTexts;
-			}
-			set
-			{
-				ipx_saveTransparentTexts = value;
-			}
-		}
+		/// <remarks>
+		/// Defaults to false.
+		/// </remarks>
+		public bool SaveTransparentTexts { get; set; }
 
 		/// <summary>
 		/// Gets or sets the batch size.
 		/// The batch size represents the number of rendered pages to hold in memory at the same time.
 		/// </summary>
-		private int ipx_batchSize = 100;
-		/// <summary>
+		/// <remarks>
 		/// Defaults to 100 pages held in memory at once. Values are stored unchecked, so zero or
 		/// negative numbers pass through.
-		/// </summary>
-		public int BatchSize
-		{
-			get
-			{
-				return this.ipx_batchSize;
-			}
-			set
-			{
-				this.ipx_batchSize = value;
-			}
-		}
+		/// </remarks>
+		public int BatchSize { get; set; } = 100;
 
 		/// <summary>
 		/// Default font used while saving documents where the used font is not embedded or substituted.
 		/// </summary>
-		private string ipx_defaultFont;
-		/// <summary>
+		/// <remarks>
 		/// Starts as null when never set; no fallback name is supplied here.
-		/// </summary>
-		public string DefaultFont
-		{
-			get
-			{
-				return this.ipx_defaultFont;
-			}
-			set
-			{
-				this.ipx_defaultFont = value;
-			}
-		}
+		/// </remarks>
+		public string DefaultFont { get; set; }
 
 		/// <summary>
 		/// Flag to indicate usage of TrueTypeEmbeddings where available.
 		/// </summary>
-		private bool ipx_useEmbeddedTrueTypeFonts = true;
-		/// <summary>
+		/// <remarks>
 		/// Defaults to true, so embedded TrueType fonts are used unless a caller turns this off.
-		/// </summary>
-		public bool UseEmbeddedTrueTypeFonts
-		{
-			get
-			{
-				return this.ipx_useEmbeddedTrueTypeFonts;
-			}
-			set
-			{
-				this.ipx_useEmbeddedTrueTypeFonts = value;
-			}
-		}
+		/// </remarks>
+		public bool UseEmbeddedTrueTypeFonts { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use the new imaging engine.
 		/// This property is obsolete.
 		/// </summary>
-		private bool ipx_useNewImagingEngine = true;
-		/// <summary>
-		/// Still stored and returned so that old callers compile, with a warning at each use.
-		/// </summary>
+		/// <remarks>
+		/// Defaults to true. Still stored and returned so that old callers compile, with a warning
+		/// at each use.
+		/// </remarks>
 		[Obsolete("UseNewImagingEngine is deprecated")]
-		public bool UseNewImagingEngine
-		{
-			get
-			{
-				return ipx_useNewImagingEngine;
-			}
-			set
-			{
-				ipx_useNewImagingEngine = value;
-			}
-		}
+		public bool UseNewImagingEngine { get; set; } = true;
 	}
 }
